The lookup of a labelled entry in an action file works through two branches, one for a qualified file.entry name and one for a bare entry name. Each branch has its own copy of the entry match, the label building and the blanking of the outputs on failure. A change to the matching rule or label form has to be made twice, and a missed copy would make the two spellings disagree. We want each of those rules stated once, with every name resolving, or failing, exactly as it does today: same label, file, entry and return value.

TryGetActionEntry answers one question in two spellings. Given a dotted name it splits it, finds the file through TryGetActionFile and searches that file's Labels. Given a bare name it insists that the program has exactly one action file and searches that one. Once the file and the text to look for are known, nothing differs between the two spellings, yet the present code carries each branch separately all the way to its own return true.

The cost shows in three kinds of repetition. The predicate that accepts an entry by Label or by Name is written out twice, differing only in whether it compares against parts[1] or actionName. The label is put together twice, once from prefix and once from a second call to prog.ActionFiles.First(). And the three out values are blanked in five separate failure blocks, not always in the same order, which makes a reader check each one to be sure that nothing was forgotten.

The failure blocks also do odd work. When no entry is found, entry is already null because that is what FirstOrDefault gave back, and the block sets it to null again. Meanwhile file has been assigned before the null check and must be taken back. That is harmless, but it is a shape where a later early return could easily leak a file together with a false result.

I let the branches do only what is really different. Each one ends by settling three locals: prefix, which is the map key; target_file; and entry_name, the text to match. The search, the null check and the label then sit once, after the if and else. The bare branch takes the single pair from the map once and reads both Key and Value from it, so there is no second First() call.

For the outputs, I set label to the empty string and file and entry to null at the top of the method. Every failing path then becomes a plain return false. The file output is assigned only after an entry has been found, so nothing has to be undone. The compiler helps here as well: prefix, entry_name and target_file are declared without initial values, so a branch that falls through without setting one of them does not compile.

One alternative is to have the bare branch build a qualified name and call the method again. I don't like it. A map key that contains a dot would split into too many parts and fail, where today a bare name in that single file resolves. It would also run the file search for a file already in hand. Another option is a helper that takes the file, the prefix and the entry text and fills all the outputs, but then the two branches would each forward the same out arguments, and the shared tail reads more simply in place.

The case-insensitive comparison is worth a small private helper, because String.Compare with true and a test against zero appears in TryGetActionFile as well as in both entry predicates. I name it IsSameName and keep precisely the same call inside it. It is tempting to switch to an ordinal comparison at the same moment, but the present overload compares under the current culture, and changing that could alter which names match on some machines. That would be a separate decision, so the helper's comment states the culture rule and the behaviour stays put.

Take a map with one pair, key FAN_CTRL, whose file has FileName src/Fan and one entry with Label SPIN_1 and Name Spin. Today fan.spin splits into fan and spin, the file matches through its bare file name, prefix becomes FAN_CTRL, and the label comes out as FAN_CTRL_SPIN_1. The bare name spin takes the other branch and reaches the same label through First().Key. Afterwards both spellings settle prefix as FAN_CTRL and entry_name as spin, and the one shared statement gives FAN_CTRL_SPIN_1 for each.

For a miss, take fan.stop against that map. The present code assigns file, finds no entry, then resets all three outputs and returns false. The new flow finds the file into target_file, gets null from the search and returns false with label still empty and file never set. The caller receives the same values. Fan.Spin.Fast still gives three parts and stops before any file lookup.

A few edges need to hold. A bare name with no files or with several still fails on the Count check before the map is read. A null actionName still throws at IndexOf, since the assignments placed ahead of it do not touch the argument. An entry whose Label or Name is null is compared as before, because String.Compare accepts null. When several entries match, the first one in Labels still wins, as the predicate keeps the same order and the same FirstOrDefault.

The comments have to move with the code they explain. The remark about matching by label or by name belongs beside the single search now. The one about prefix speaks of a key found above in the qualified branch, which is too narrow once the bare branch supplies it too, so I reword it to cover both. The remark on why a bare name fails unless there is exactly one file remains true where it stands.

Tests should pin the equivalence rather than the structure. I would check that a qualified and a bare name give the same label, file and entry for a single-file program, including a file found by its file name and an entry found by Name whose Label differs. Then each failure, meaning too many parts, an unknown file, an unknown entry in either spelling, and a bare name with zero or two files, should return false with an empty label and null for both file and entry. Mixed case in both halves of the name covers the shared comparison.

@@ -23,6 +23,13 @@
             this.prog = prog;
         }
 
+        // The one comparison used for keys, file names, labels and entry names: it ignores case
+        // and follows the current culture.
+        private static bool IsSameName(string left, string right)
+        {
+            return String.Compare(left, right, true) == 0;
+        }
+
         public IEnumerable<Tuple<string, QCodeActionFile>> ActionFiles
         {
             get 
@@ -43,8 +50,8 @@
             // the bare name has the directory stripped and keeps the extension.
             foreach(var kvp in prog.ActionFiles)
             {
-                if (String.Compare(kvp.Key, actionName, true) == 0 ||
-                    String.Compare(System.IO.Path.GetFileName(kvp.Value.FileName), actionName, true) == 0)
+                if (IsSameName(kvp.Key, actionName) ||
+                    IsSameName(System.IO.Path.GetFileName(kvp.Value.FileName), actionName))
                 {
                     label = kvp.Key;
                     file = kvp.Value;
@@ -58,6 +65,14 @@
 
         public bool TryGetActionEntry(string actionName, out string label, out QCodeActionFile file, out QCodeActionEntry entry)
         {
+            label = string.Empty;
+            file = null;
+            entry = null;
+
+            string prefix;
+            string entry_name;
+            QCodeActionFile target_file;
+
             // Example: Fan.Spin splits into Fan and Spin, while Fan.Spin.Fast gives three parts
             // and fails.
             if (actionName.IndexOf(".") != -1)
@@ -65,36 +80,13 @@
                 string[] parts = actionName.Split('.');
                 if (parts.Length != 2)
                 {
-                    label = string.Empty;
-                    entry = null;
-                    file = null;
                     return false;
                 }
-                string prefix = string.Empty;
-                QCodeActionFile target_file = null;
                 if (!TryGetActionFile(parts[0], out prefix, out target_file))
                 {
-                    label = string.Empty;
-                    entry = null;
-                    file = null;
                     return false;
                 }
-                file = target_file;
-                // An entry matches by label or by name; either way the returned label is built
-                // from entry.Label.
-                entry = target_file.Labels.FirstOrDefault(o => String.Compare(o.Label, parts[1], true) == 0 ||
-                    String.Compare(o.Name, parts[1], true) == 0);
-                if (null == entry)
-                {
-                    entry = null;
-                    file = null;
-                    label = string.Empty;
-                    return false;
-                }
-                // prefix is the map key found above, not the caller's text, so a file matched by
-                // its file name still yields key_label.
-                label = prefix + "_" + entry.Label;
-                return true;
+                entry_name = parts[1];
             }
             else
             {
@@ -102,25 +94,27 @@
                 // so both cases fail.
                 if (prog.ActionFiles.Count != 1)
                 {
-                    entry = null;
-                    file = null;
-                    label = string.Empty;
                     return false;
                 }
-                var first_file = prog.ActionFiles.First().Value;
-                entry = first_file.Labels.FirstOrDefault(o => String.Compare(o.Label, actionName, true) == 0 ||
-                    String.Compare(o.Name, actionName, true) == 0);
-                file = first_file;
-                if (null == entry)
-                {
-                    entry = null;
-                    file = null;
-                    label = string.Empty;
-                    return false;
-                }
-                label = prog.ActionFiles.First().Key + "_" + entry.Label;
-                return true;
+                var only_pair = prog.ActionFiles.First();
+                prefix = only_pair.Key;
+                target_file = only_pair.Value;
+                entry_name = actionName;
             }
+
+            // An entry matches by label or by name; either way the returned label is built
+            // from entry.Label.
+            entry = target_file.Labels.FirstOrDefault(o => IsSameName(o.Label, entry_name) ||
+                IsSameName(o.Name, entry_name));
+            if (null == entry)
+            {
+                return false;
+            }
+            file = target_file;
+            // prefix is the map key in both branches, not the caller's text, so a file matched by
+            // its file name still yields key_label.
+            label = prefix + "_" + entry.Label;
+            return true;
         }
     }
 }
